Saving a party's pay methods can leave the debtor or creditor record with the wrong default. If the party has no default and the first submitted pay method is unchanged while a later one is new or edited, the later one becomes the default. If the default on the record is a pay method missing from the submitted list, it is kept, although the party no longer has that pay method. After a save, the default should always be one of the submitted pay methods: the current one if still listed, otherwise the first as submitted.

The decision about the party's default pay method sits near the end of SavePayMethods, in the region that updates the role record. It asks one question: is the value on dr_Curr equal to -1? If so, it takes the ID of the first row in dt_PayMethod, or firstPayMethodID when that table is empty. If not, the value goes through untouched. Both halves give a wrong result for ordinary input: the first because by then dt_PayMethod is no longer the list that was submitted, the second because the value is never compared with that list.

The list shrinks in the matching loop. When a submitted row turns out to be identical to its stored counterpart, the loop calls RemoveAt on it, so that only new and changed rows are left to save. That is a sensible saving of work, but it means that row zero afterwards is the first row that needs storing, which need not be the first row the user sent. The comment on firstPayMethodID already promises that the first submitted row becomes the default even if it is kept as stored. The code honours that only when every row is identical and the table ends up empty.

Take a party whose default is -1 and a submission of pay method 10, unchanged, followed by 11, edited. The loop drops 10, the table holds only 11, the count is above zero, and the present expression picks 11. If 11 had also been unchanged, the table would be empty and the fallback would pick 10. So whether the second pay method was edited decides which one becomes the default, which nobody would expect. With the new logic, 10 is remembered as kept and is the first submitted ID, so the default is 10 in both cases.

The other half concerns a default that is set but no longer listed. Suppose the record says 10 and the submission contains only 11. The value is not -1, so it stays 10. The submitted list is meant to be the complete list for the party in that role, and stored pay methods that are not sent again are deleted during the save. The role record is therefore written with a reference to a pay method the party does not have any more. Under the new logic 10 is found neither among the kept rows nor among the rows still to be stored, so the first submitted one, 11, takes over.

The entry point makes this easy to reach. bllSavePayMethods writes the submitted payMethodFID into the loaded record without comparing it to the list it passes along. A client that removes the default row on screen and sends the old default back with it gets exactly the stale value. OnPartyCommon also calls SavePayMethods directly with a role record of its own, so a check placed only in the entry point would leave that route with the same fault. The rule belongs in SavePayMethods, where both routes meet.

To apply the rule I need to know every ID that the party has after the save. Those are the identical rows that the loop drops, plus whatever is left in dt_PayMethod. The second group is still at hand at the point of the decision; the first is lost today. I therefore record the ID of each identical row in a small list, lstKeptID, right where the row leaves the table. Nothing else about the loop has to change, and identical rows are still not stored again.

I considered generating the missing IDs before the matching loop and copying all IDs in submitted order up front. That would make the later decision a plain lookup, but it would move the ID generation ahead of steps that may still stop the save. I also considered no longer dropping identical rows at all, which would write rows that have not changed. Remembering the kept IDs is the smaller step and leaves the sequence of the save as it is.

The choice itself goes into a private helper, GetDefaultPayMethodID. It takes the current default, the first submitted ID, the kept IDs and the table of remaining rows, and has no side effects. If the current default is not -1 and is found in either group, it is returned as it is. Otherwise the first submitted row wins: its recorded ID if that row was kept, or else row zero of the table. I keep the explicit test for -1 so that this value always means no default and is never matched against a row by accident.

The last step of that helper needs care, because the table can be empty. It is empty only if every submitted row was identical, and then the first one is in the kept list and is returned before row zero is touched. If the first row was not kept, it is still in the table, and since the loop only ever takes rows out, it is still row zero. So the index access is safe in every case that reaches it.

New rows deserve a look too. When the first submitted row is new, firstPayMethodID holds the undefined ID, because it is read before IDs are handed out. That value cannot be in the kept list, since only rows matched to a stored record get there. The helper then reads the ID from row zero, and as the default is decided after the region that fills in missing IDs, it gets the generated one. A party with -1 that submits a new row followed by an unchanged 10 ends up with the new row as its default, as it does at present.

I also weighed refusing the save when the submitted default is not in the list. That would be stricter, but it would turn saves that pass this point today into errors, and the function already has a natural answer for a party without a usable default. Falling back to the first submitted row extends that answer to a default that is gone. It also mends a record whose default already points to a missing pay method, the next time its pay methods are saved.

One thing I leave alone is the order of deletion and import. The default on the stored record is only replaced by the import, so while the old pay method is being deleted the stored record may still point to it. Whether the deletion objects to such a reference has to be checked separately; if it does, that save fails before the default is decided, with or without this change. Swapping the two steps would raise its own question of what happens when a deletion is refused after the rest is stored, so I do not fold it in here.

A few comments have to follow. The one in bllSavePayMethods says that a submitted value is kept because it is no longer -1, which stops being true. The header says that each method returns a TzCommandError and builds its own TzDBManager, and the helper does neither. SavePayMethods gets a summary that states the rule for the default, because a caller passing in a role record should know that the value may be replaced. For callers that is the only visible difference: a default outside the submitted list no longer survives, and a missing one is filled from the true first row.

Tests should pin the stored default after a save. With -1 and a submission of 10 unchanged and 11 edited, it must be 10; with both unchanged, 10 as well. With 10 as the default and only 11 submitted, it must be 11, whether 11 is edited or not. With 11 as the default and both submitted, it must stay 11 in either state, which covers the kept rows and the remaining rows separately. A new first row with -1 should yield its generated ID. Each case is worth running for both debtor and creditor, since the field that holds the default differs by role.

@@ -2,10 +2,12 @@
  * Reads and saves the pay methods attached to a party in its debtor or creditor role, scoped to
  * the connected client. The two bll entry points take their arguments from the first row of a
  * named table in the client's input DataSet and delegate to GetPayMethods and SavePayMethods.
- * Results leave through TZ_CI.AddOutTable rather than return values, and each method returns a
- * TzCommandError, stopping at the first one that is not None. SavePayMethods ends by calling
- * GetPayMethods, so a save hands back the refreshed pay method list. Each method builds its own
- * TzDBManager and reassigns its table and filters between successive queries.
+ * Results leave through TZ_CI.AddOutTable rather than return values, and each internal method
+ * returns a TzCommandError, stopping at the first one that is not None. SavePayMethods makes sure
+ * that the default pay method of the party is one of the submitted ones and ends by calling
+ * GetPayMethods, so a save hands back the refreshed pay method list. Each method that queries the
+ * database builds its own TzDBManager and reassigns its table and filters between successive
+ * queries.
  */
 namespace JalraRex
 {
@@ -124,9 +126,10 @@
       if (dtLUPP.Rows.Count == 0)
         return cErrEnumOutOfRange;
       TzDataRow dr = dtLUPP.Rows[0];
-      // The submitted default is written into the loaded record before SavePayMethods runs. Since
-      // the value there is no longer -1, SavePayMethods keeps it instead of picking the first list
-      // row. No separate person row is passed, so only the role record and the pay methods are
+      // The submitted default is written into the loaded record before SavePayMethods runs, which
+      // keeps it as long as it names one of the submitted pay methods. A value of -1, or one that
+      // names a pay method missing from the list, is replaced there by the first submitted row.
+      // No separate person row is passed, so only the role record and the pay methods are
       // imported.
       dr[payMethodFIDFldEnum].Value = payMethodFID;
       ret = SavePayMethods(TZ_CI, personRole, dr, null, dtPayMethod);
@@ -339,6 +342,43 @@
 
     #region SavePayMethods
 
+    /// <summary>
+    /// Returns the ID of the pay method that is the party's default once the submitted list is
+    /// stored. The current default stays as long as the list still contains it; otherwise the
+    /// first submitted row takes its place. The submitted list is given in two parts: lstKeptID
+    /// holds the IDs of the rows kept as stored, dt_PayMethod the rows still to be saved, which
+    /// must already have their final IDs.
+    /// </summary>
+    private static int GetDefaultPayMethodID(int currPayMethodID, int firstPayMethodID,
+       List<int> lstKeptID, TzDataTable dt_PayMethod)
+    {
+      // -1 stands for "no default" and is therefore never looked up in the list.
+      if (currPayMethodID != -1)
+      {
+        if (lstKeptID.Contains(currPayMethodID))
+          return currPayMethodID;
+
+        foreach (TzDataRow dr in dt_PayMethod.Rows)
+          if (dr.ID == currPayMethodID)
+            return currPayMethodID;
+      }
+
+      // The first submitted row was kept as stored and is no longer part of dt_PayMethod.
+      if (lstKeptID.Contains(firstPayMethodID))
+        return firstPayMethodID;
+
+      // Otherwise it is still the first row of dt_PayMethod, since rows are only ever taken out.
+      // Its ID is read here because a new row had none when firstPayMethodID was determined.
+      return dt_PayMethod.Rows[0].ID;
+    }
+
+    /// <summary>
+    /// Stores the submitted pay methods as the complete list of the party in the given role:
+    /// identical rows are kept, new and changed ones are saved, and stored ones that were not
+    /// submitted again are deleted. dr_Curr is the debtor or creditor record and is saved along
+    /// with them. If its default pay method is -1 or not part of the submitted list, it is set to
+    /// the first submitted row. dr_Person is optional.
+    /// </summary>
     internal static TzCommandError SavePayMethods(TzNetClient TZ_CI, TzPersonRole personRole,
        TzDataRow dr_Curr, TzDataRow dr_Person, TzDataTable dt_PayMethod)
     {
@@ -406,8 +446,13 @@
 
       #endregion // Fetch current data
 
-      // The first submitted row, the default of a party without one even if it is kept as stored.
+      // The first submitted row, the default of a party without a valid one even if it is kept as
+      // stored. For a new row this is still the undefined ID.
       int firstPayMethodID = dt_PayMethod.Rows[0].ID;
+
+      // IDs of the submitted rows that are identical to the stored ones. They leave dt_PayMethod
+      // below but still belong to the party, so they remain candidates for its default.
+      List<int> lstKeptID = new List<int>();
 
       #region Entfernen von "identischen" Datensätzen aus der Liste, die beibehalten werden können!
 
@@ -439,6 +484,8 @@
             }
             if (!differ)
             {
+              // Remember the ID, the row itself is gone when the default is determined.
+              lstKeptID.Add(intPayMethodID);
               dt_PayMethod.Rows.RemoveAt(i);
               i--;
             }            
@@ -479,11 +526,13 @@
 
       #region Update current PayMethod of Client
 
-      // A party without a current pay method (-1) gets the first submitted row as its default. If
-      // every submitted row was identical and removed above, the list is empty here and the first
-      // submitted row is a stored one.
-      if (dr_Curr[payMethodFIDFldEnum].IntValue == -1)
-        dr_Curr[payMethodFIDFldEnum].Value = dt_PayMethod.Rows.Count > 0 ? dt_PayMethod.Rows[0].ID : firstPayMethodID;
+      // A party without a current pay method (-1), or with one that is not in the submitted list,
+      // gets the first submitted row as its default. This has to follow the generation of the IDs,
+      // because that row may be a new one.
+      int currPayMethodID = dr_Curr[payMethodFIDFldEnum].IntValue;
+      int defPayMethodID = GetDefaultPayMethodID(currPayMethodID, firstPayMethodID, lstKeptID, dt_PayMethod);
+      if (defPayMethodID != currPayMethodID)
+        dr_Curr[payMethodFIDFldEnum].Value = defPayMethodID;
 
       // The change date and user are stamped on every save, even when all submitted rows were
       // identical and nothing else changed.
